When the people import refuses a sheet, it names one general problem and never says which row has it, so a large sheet has to be searched by hand. It should check every row before writing and report all bad rows with their reasons, both in the message and in the grid. Cost centre and date should be required only on rows that have a balance. A row with a negative amount, or with both debit and credit, should be refused instead of being stored wrongly. If the import fails midway, name the failing row and let the user try again without reopening the form.

The save handler converts dtData to People objects and then runs a chain of Any checks. Each check asks whether some row in the whole list is bad, shows one fixed sentence and returns. The sentence for a missing name, for example, is the same whether row 2 or row 900 is blank. The user also sees only the first kind of problem, so a sheet with a missing name and a missing province needs at least two attempts before both are known.

The cause is that Any reduces the list to a single boolean, so the position of the bad row is lost before the message is built. I need a check that visits rows by index and collects reasons. The index is available, because the worker already pairs lstData with dtData.Rows by position, and I can rely on the same pairing during the check.

The balance rules have a second problem. As soon as one row has a non-zero Bedehkary or Bestankary, the present code requires FC_ID and Tarikh on every row, including rows with no amounts at all. The worker reads those two values only inside the branch for rows with a balance, so the requirement refuses sheets that could be imported correctly. It belongs to the individual row.

The worker also accepts amounts that it cannot represent. With Bedehkary 300 and Bestankary 200, it stores Price 300 as a debit and drops the 200 without a word. With Bedehkary -300 and Bestankary 0, the non-zero test passes, but neither of the two greater-than-zero branches runs. A TafsiliRemind is then added with Price and Dom_ID_Nature never assigned. Both cases produce a wrong opening balance that nobody is told about.

I considered netting the two columns, so that 300 and 200 would become a debit of 100, and reading a negative debit as a credit. Either could be right for some sheets, but the code gives no evidence of what the author of a sheet means by such a row. A guess about someone's balance is worse than a refusal, so both cases become row problems that the user corrects in the source.

For a concrete comparison, take a sheet of two valid people. The first row has Bedehkary 300, Bestankary 200 and a valid FC_ID and Tarikh, while the second has zero amounts and FC_ID 0. The present handler refuses the sheet because of the second row, with the general cost-centre message, and says nothing about the first. The new check reports only row 1, for having both amounts. Once that row has just one of the two, the sheet passes, and the second person gets no TafsiliRemind.

The reasons have to appear somewhere the user can work through them. A message box alone is poor for hundreds of bad rows, and a grid column alone is easy to miss. I therefore use both: the message gives the total and up to 15 rows, followed by the number of remaining rows, while a problem column in the grid carries the reasons for every bad row. I put that column first, because otherwise it would follow all the sheet columns and probably be scrolled out of sight.

The problem column must not join LstCol, because that list is handed to the loader as the set of columns to map from Excel. It goes only into the grid definition, and the matching DataTable column is created after the loader returns, before the grid is bound. I guard that step against a null table and against a table that already has the column. Types.ToList then sees one extra column. Columns such as Bedehkary are probably not People properties either, so it should ignore the new one in the same way, but this still has to be checked.

Each check rewrites the problem cell, so a mark from an earlier attempt disappears once its row is good. I write only when the text differs. DBNull converts to an empty string, so clean rows in a freshly loaded table are not touched, and the bound grid is not notified for each of them.

Failures during the writing phase have a related weakness. The catch block appends i to its text, and i is a zero-based index, so a failure on the third row is reported as 2. With the new lines the same failure is reported as row 3, together with the person's name, and the exception text is also placed in that row's problem cell. If every row has been processed and the commit itself throws, i equals CountData and there is no row to blame. That case needs its own message and must not index into the table.

The catch block also leaves both buttons disabled, and the comment in the handler says that they come back only on success. After a rollback nothing has been stored, so there is no reason to force the user to reopen the form. Retrying is safe on this side, because each save rebuilds lstData from dtData instead of reusing objects from the failed run. I put the three Enabled assignments into one method that takes the running state, so that start, success and failure cannot drift apart.

At present the error box is opened directly on the worker thread, whereas the success box goes through Invoke. Since the failure path now writes to a table bound to the grid, all of it has to run on the UI thread. I move the message into the same Invoke call, after the progress reset and the re-enabling of the buttons, so the form is already usable when the box closes.

Building the TafsiliRemind moves into its own method, and the test for a non-zero amount becomes a shared method. The check and the worker must agree on which rows have a balance, because a row that the check considers empty must never reach the insert. Once the check has passed, exactly one of the amounts is positive on such a row, so Math.Abs is no longer needed and a plain debit-or-credit choice is complete. I keep that choice as an if/else with the enum casts assigned directly, which compiles whatever integer type Dom_ID_Nature has.

Tests should pin down that two bad rows with different faults are both reported with one-based numbers, and that a row without a balance passes with FC_ID and Tarikh at 0. They should also cover 300 with 200 and -300 with 0 being refused before any insert, and a plain debit of 300 still giving Price 300 as a debit. A forced failure on the third row should name row 3 and leave both buttons enabled. An import test already opens this form from the menu by its type name, and neither that name nor the parameterless constructor changes.

@@ -5,7 +5,9 @@
  * built in the constructor and keeps the returned structure and tables in fields. The toolbar save
  * handler then checks those fields and converts dtData to People objects. A worker thread writes
  * every row inside one database transaction and reports progress back to the UI through Invoke.
- * Any exception rolls back the whole batch.
+ * Before the worker starts, every row is checked, and the problems found are listed in a message
+ * and written to the problem column of the grid. Nothing is imported while any row has a problem.
+ * Any exception rolls back the whole batch, marks the failing row and lets the user try again.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,15 @@
         /// progress values.
         /// </summary>
         int CountData;
+        /// <summary>
+        /// The dtData column that holds the problems of each row. It is shown in the grid but is
+        /// not part of LstCol, because it does not come from the Excel sheet.
+        /// </summary>
+        const string ColImportProblem = "ImportProblem";
+        /// <summary>
+        /// The most rows listed in the problem message. The grid column shows all of them.
+        /// </summary>
+        const int MaxProblemLines = 15;
         /// <summary>
         /// Fields start as null so btnSave_Click can detect that nothing has been loaded yet.
         /// </summary>
@@ -118,6 +129,14 @@
             // header, each 100 wide.
             List<IntializeGrid> lstCol = new List<IntializeGrid>();
 
+            // The problem column comes first, so that it is visible without scrolling.
+            lstCol.Add(new IntializeGrid
+            {
+                NameEnglishCol = ColImportProblem,
+                NameFarsiCol = "اشکالات",
+                Width = 250
+            });
+
             foreach (var item in LstCol)
             {
                 lstCol.Add(new IntializeGrid
@@ -153,49 +172,19 @@
             // properties.
             lstData = Types.ToList<People>(dtData);
 
-            if (lstData.Any(a => string.IsNullOrEmpty(a.Name)))
-            {
-                OkErrorMessage.ShowMessage("نام شخص مشخص نشده است", "با تشکر");
+            // All rows are checked before anything is written, so the user sees every problem of
+            // the sheet at once.
+            List<string> lstProblem = zCheckRows();
+            if (lstProblem.Any())
+            {
+                zShowProblems(lstProblem);
                 return;
             }
-
-            if (lstData.Any(a => a.Pro_ID <= 0))
-            {
-                OkErrorMessage.ShowMessage("استان پیدا نشد می بایست ابتدا استان را به برنامه اضافه کنید", "با تشکر");
-                return;
-            }
-
-            if (lstData.Any(a => a.Pro_ID_VahedMali == null || a.Pro_ID_VahedMali <= 0))
-            {
-                OkErrorMessage.ShowMessage("واحد سازمانی مشخص نشده است", "با تشکر");
-                return;
-            }
-
-            // Once any row has a debit or credit, every row must have FC_ID and Tarikh, including
-            // rows with no balance.
-            if (dtData.AsEnumerable().Any(a => Types.ToDecimal(a["Bedehkary"]) != 0 || Types.ToDecimal(a["Bestankary"]) != 0))
-            {
-                if (dtData.AsEnumerable().Any(a => Types.ToInt(a["FC_ID"]) <= 0))
-                {
-                    OkErrorMessage.ShowMessage("کد مرکز هزینه مشخص نشده است" + Environment.NewLine +
-                    "در صورت فراخوانی طرفحساب تا قبل از ثبت طرححسابهای فعال" + Environment.NewLine +
-                    "لطفا ابتدا ثبت طرححساب را انجام دهید. ", "با تشکر");
-                    return;
-                }
-
-                if (dtData.AsEnumerable().Any(a => Types.ToInt(a["Tarikh"]) <= 0))
-                {
-                    OkErrorMessage.ShowMessage("تاریخ اضافه برداشت مشخص نشده است", "با تشکر");
-                    return;
-                }
-            }
             #endregion
 
-            // The progress group is enabled and both save buttons are disabled while the worker
-            // runs. They are re-enabled only on success.
-            grExcelToData.Enabled = true;
-            btnSave.Enabled = false;
-            this.ucToolbarProperty1.Button(ButtonType.btnSave).Enabled = false;
+            // The buttons stay disabled while the worker runs. The worker enables them again on
+            // success and on failure.
+            zSetImportRunning(true);
             CountData = lstData.Count;
             prgLoadData.Maximum = CountData;
 
@@ -265,32 +254,8 @@
                             DataRow dr = dtData.Rows[i];
 
                             // Rows with no debit or credit skip the opening-balance record.
-                            if (Types.ToDecimal(dr["Bedehkary"]) != 0 || Types.ToDecimal(dr["Bestankary"]) != 0)
-                            {
-                                TafsiliRemind TafsiliRemind = new TafsiliRemind
-                                {
-                                    FC_ID = Types.ToInt(dr["FC_ID"]),
-                                    Pro_ID_VahedMali = item.Pro_ID_VahedMali ?? 0,
-                                    Taf_ID = tafsili.ID,
-                                    Dom_ID_RowType = (short)TafsiliRemindRowType.Manual,
-                                    Dom_ID_NatureRemind = (int)NatureOfRemind.FirstPeriod,
-                                    Tarikh = Types.ToInt(dr["Tarikh"])
-                                };
-                                // Debit wins when both columns are positive. For example,
-                                // Bedehkary 300 and Bestankary 200 give Price 300 with Debit
-                                // nature, and the credit is not used.
-                                if (Types.ToDecimal(dr["Bedehkary"]) > 0)
-                                {
-                                    TafsiliRemind.Price = Math.Abs(Types.ToDecimal(dr["Bedehkary"]));
-                                    TafsiliRemind.Dom_ID_Nature = (int)AccountNatureType.Debit;
-                                }
-                                else if (Types.ToDecimal(dr["Bestankary"]) > 0)
-                                {
-                                    TafsiliRemind.Price = Math.Abs(Types.ToDecimal(dr["Bestankary"]));
-                                    TafsiliRemind.Dom_ID_Nature = (int)AccountNatureType.Credit;
-                                }
-                                oTafsiliRemindBll.Add(TafsiliRemind, context);
-                            }
+                            if (zHasBalance(dr))
+                                oTafsiliRemindBll.Add(zCreateRemind(dr, item, tafsili), context);
 
                             i++;
                             // Adds 2 ms per row, so 1000 rows add about two seconds.
@@ -312,21 +277,21 @@
                         this.Invoke(new delVoid(delegate
                         {
                             OkInfoMessage.ShowMessage();
-                            grExcelToData.Enabled = false;
-                            btnSave.Enabled = true;
-                            this.ucToolbarProperty1.Button(ButtonType.btnSave).Enabled = true;
+                            zSetImportRunning(false);
                         }));
 
                     }
                     catch (Exception exp)
                     {
-                        // Rollback discards every insert in this run. The message reports i, the
-                        // index of the row that failed, and the progress bar is reset to 0.
+                        // Rollback discards every insert in this run, so the same sheet can be
+                        // saved again. The progress bar is reset to 0 and the buttons are enabled
+                        // before the message is shown.
                         trans.Rollback();
-                        OkErrorMessage.ShowMessage("خطا در درج رکورد ردیف های اکسل" + i, Environment.NewLine + exp.Message);
                         this.Invoke(new delVoid(delegate
                         {
                             zSetprgLoadData(0, "");
+                            zSetImportRunning(false);
+                            zShowImportError(i, exp);
                         }));
                     }
                 }
@@ -339,6 +304,17 @@
         #region Events
 
         /// <summary>
+        /// Switches the form between importing and idle. Must run on the UI thread. The progress
+        /// group is enabled only during an import, and both buttons only outside of one.
+        /// </summary>
+        void zSetImportRunning(bool running)
+        {
+            grExcelToData.Enabled = running;
+            btnSave.Enabled = !running;
+            this.ucToolbarProperty1.Button(ButtonType.btnSave).Enabled = !running;
+        }
+
+        /// <summary>
         /// Must run on the UI thread. It is reached through Invoke from the worker. Values above
         /// CountData are capped; for example, with CountData 10, a call with 11 shows 10 of 10.
         /// </summary>
@@ -351,6 +327,150 @@
         }
         #endregion
 
+        #region Row check
+
+        /// <summary>
+        /// Checks every row, writes its problems to the problem column and returns one line for
+        /// each bad row. An empty list means that the sheet can be imported.
+        /// </summary>
+        List<string> zCheckRows()
+        {
+            List<string> lstProblem = new List<string>();
+
+            for (int i = 0; i < lstData.Count; i++)
+            {
+                DataRow dr = dtData.Rows[i];
+                List<string> rowProblems = zGetRowProblems(lstData[i], dr);
+                string text = string.Join(" - ", rowProblems);
+
+                // Writing only changed texts clears old marks without refreshing the grid for
+                // every clean row.
+                if (dr[ColImportProblem].ToString() != text)
+                    dr[ColImportProblem] = text;
+
+                if (rowProblems.Count > 0)
+                    lstProblem.Add(zGetRowLabel(i) + " : " + text);
+            }
+
+            return lstProblem;
+        }
+
+        /// <summary>
+        /// Returns all problems of one row. FC_ID, Tarikh and the amounts are checked only when
+        /// the row has a balance.
+        /// </summary>
+        List<string> zGetRowProblems(People item, DataRow dr)
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(item.Name))
+                problems.Add("نام شخص مشخص نشده است");
+
+            if (item.Pro_ID <= 0)
+                problems.Add("استان پیدا نشد می بایست ابتدا استان را به برنامه اضافه کنید");
+
+            if (item.Pro_ID_VahedMali == null || item.Pro_ID_VahedMali <= 0)
+                problems.Add("واحد سازمانی مشخص نشده است");
+
+            if (!zHasBalance(dr))
+                return problems;
+
+            if (Types.ToInt(dr["FC_ID"]) <= 0)
+                problems.Add("کد مرکز هزینه مشخص نشده است، لطفا ابتدا ثبت طرححساب را انجام دهید");
+
+            if (Types.ToInt(dr["Tarikh"]) <= 0)
+                problems.Add("تاریخ اضافه برداشت مشخص نشده است");
+
+            // An opening balance has one positive amount and one nature, so any other combination
+            // is refused instead of being guessed.
+            decimal bedehkary = Types.ToDecimal(dr["Bedehkary"]);
+            decimal bestankary = Types.ToDecimal(dr["Bestankary"]);
+            if (bedehkary < 0 || bestankary < 0)
+                problems.Add("مبلغ بدهکاری یا بستانکاری منفی است");
+            else if (bedehkary > 0 && bestankary > 0)
+                problems.Add("بدهکاری و بستانکاری همزمان وارد شده است");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Used by both the check and the worker, so they agree on which rows have a balance.
+        /// </summary>
+        bool zHasBalance(DataRow dr)
+        {
+            return Types.ToDecimal(dr["Bedehkary"]) != 0 || Types.ToDecimal(dr["Bestankary"]) != 0;
+        }
+
+        /// <summary>
+        /// Builds the opening-balance record of a checked row, in which exactly one of the two
+        /// amounts is positive.
+        /// </summary>
+        TafsiliRemind zCreateRemind(DataRow dr, People item, Tafsili tafsili)
+        {
+            TafsiliRemind remind = new TafsiliRemind
+            {
+                FC_ID = Types.ToInt(dr["FC_ID"]),
+                Pro_ID_VahedMali = item.Pro_ID_VahedMali ?? 0,
+                Taf_ID = tafsili.ID,
+                Dom_ID_RowType = (short)TafsiliRemindRowType.Manual,
+                Dom_ID_NatureRemind = (int)NatureOfRemind.FirstPeriod,
+                Tarikh = Types.ToInt(dr["Tarikh"])
+            };
+
+            if (Types.ToDecimal(dr["Bedehkary"]) > 0)
+            {
+                remind.Price = Types.ToDecimal(dr["Bedehkary"]);
+                remind.Dom_ID_Nature = (int)AccountNatureType.Debit;
+            }
+            else
+            {
+                remind.Price = Types.ToDecimal(dr["Bestankary"]);
+                remind.Dom_ID_Nature = (int)AccountNatureType.Credit;
+            }
+
+            return remind;
+        }
+
+        /// <summary>
+        /// Names a row by its one-based position and, where there is one, the person's name.
+        /// </summary>
+        string zGetRowLabel(int index)
+        {
+            string label = "ردیف " + (index + 1);
+            if (!string.IsNullOrEmpty(lstData[index].Name))
+                label += " (" + lstData[index].Name + ")";
+            return label;
+        }
+
+        void zShowProblems(List<string> lstProblem)
+        {
+            string message = "تعداد " + lstProblem.Count + " ردیف دارای اشکال است و هیچ ردیفی ثبت نشد" + Environment.NewLine +
+                string.Join(Environment.NewLine, lstProblem.Take(MaxProblemLines));
+
+            if (lstProblem.Count > MaxProblemLines)
+                message += Environment.NewLine + "و " + (lstProblem.Count - MaxProblemLines) + " ردیف دیگر که در ستون اشکالات آمده است";
+
+            OkErrorMessage.ShowMessage(message, "با تشکر");
+        }
+
+        /// <summary>
+        /// Reports an exception of the worker. Must run on the UI thread. When index equals
+        /// CountData, all rows were written and the commit failed, so no row is marked.
+        /// </summary>
+        void zShowImportError(int index, Exception exp)
+        {
+            if (index < CountData)
+            {
+                dtData.Rows[index][ColImportProblem] = exp.Message;
+                OkErrorMessage.ShowMessage("خطا در درج " + zGetRowLabel(index), Environment.NewLine + exp.Message);
+            }
+            else
+            {
+                OkErrorMessage.ShowMessage("خطا در ثبت نهایی اطلاعات", Environment.NewLine + exp.Message);
+            }
+        }
+        #endregion
+
         private void btnLoadData_Click(object sender, EventArgs e)
         {
             // The dialog maps the sheet onto LstCol, so its returned dtData uses those column
@@ -375,6 +495,11 @@
                 lstExcelStructure = ofrm.lstExcelStructure;
                 dtExcel = ofrm.dtExcel;
                 dtData = ofrm.dtData;
+
+                // The problem column must exist before the grid is bound. It stays empty until
+                // the rows are checked at save time.
+                if (dtData != null && !dtData.Columns.Contains(ColImportProblem))
+                    dtData.Columns.Add(ColImportProblem, typeof(string));
             }
             else
             {
